Every server date that the mappings read (the alarm `config_date`, the module `cr_date`, and the device `update_date` on both device shapes) must be exactly "dd/MM/yyyy HH:mm:ss". If a server or a cached payload carries the same moment in ISO 8601 form, such as "2024-03-05T14:30:00" or "2024-03-05 14:30:00", the whole mapping of that alarm or device fails.

Those ISO forms should be read as well. Dates written back to the server must keep the current format, and input in any other shape should still fail as it does now.

Today each of the four maps that read a server date calls `DateTime.ParseExact` with the single literal "dd/MM/yyyy HH:mm:ss" and `CultureInfo.InvariantCulture`. The alarm map (`config_date`), the `ModulesInfo` map (`cr_date`), the `DevicesData` map and the `DevicesInfo` map (both `update_date`) all do this. The alarm comment states the consequence directly: anything else makes `ParseExact` throw while mapping. The same date text is strict in four places, and the only thing keeping them consistent is that the literal was copied four times.

The gap is that a timestamp in ISO 8601 form is a common and unambiguous way for a service to send a date, and it is rejected outright. Because the parse sits inside `MapFrom`, one odd date does more than leave `LastChangedDate` empty. It stops the whole object from mapping. Callers map whole lists at once (the configuration model maps `response.devices` and `response.alarms` to local lists), so a single such date probably breaks the entire batch.

I want one class-level list of accepted read formats and the `ParseExact` overload that takes a `string[]`, with `DateTimeStyles.None`. The server format stays first in that list. Next come "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". All four read sites use the same list, so they cannot drift apart again. The server format also gets its own constant, and the array refers to it. The reverse maps keep their own `ToString` literals, which I leave alone. What goes back to the server does not change, and that keeps me from touching a format the server relies on.

I considered `DateTime.TryParse` or a plain `DateTime.Parse` with the invariant culture, because that would accept even more input. I rejected it for two reasons. `Parse` would also take shapes like "03/05/2024", which is month-first under the invariant culture. That could quietly swap the day and month of a date the server meant as dd/MM. A try-parse fallback would also need a default value for a bad date, and that changes the failure mode the comments describe. An explicit list of exact formats adds only the two unambiguous ISO shapes and keeps every other case as strict as today.

The static field initializers run before the static constructor body, so the array exists before the `MapperConfiguration` lambda is built. The field and the const are also fine to reference inside the `MapFrom` expressions. `DateTimeStyles` comes from `System.Globalization`, which is already imported. With `DateTimeStyles.None` the result keeps `DateTimeKind.Unspecified`, which is what the single-format call gave, so later comparisons of `LastChangedDate` behave as before. A null date still throws, and an empty string or any shape outside the list still fails the mapping.

Here are two examples. With `config_date` "05/03/2024 14:30:00", both the present and the new lines give 5 March 2024 14:30:00. With "2024-03-05T14:30:00", the present lines throw a FormatException inside the mapping. The new lines give 5 March 2024 14:30:00, and the reverse map then writes it back as "05/03/2024 14:30:00". An ISO date read once therefore leaves in the server's own format. Input like "2024-03-05T14:30:00Z" or text with fractional seconds is still rejected, and that is deliberate.

Two comments need mending. The alarm comment says the date must be exactly one format. The module comment calls the format fixed. Both will describe the accepted list and the unchanged written format instead. The class summary about throwing setup still holds, because a bad initializer would also surface on first use of `Mapper`.

A test should pin down the following. Each of the two ISO forms maps to the same `LastChangedDate` as the equivalent dd/MM string, for alarms, modules, and both device shapes. The reverse map still emits "dd/MM/yyyy HH:mm:ss". A date such as "03-05-2024 14:30" still makes the mapping fail. The existing tests that map local objects back to `AlarmsInfo`, `ModulesInfo` and `DevicesData` only exercise the write side, so they should keep passing unchanged.

@@ -15,6 +15,20 @@
     {
         public static IMapper Mapper { get; private set; }
 
+        // Date format the server sends and the one every reverse map writes back.
+        private const string ServerDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // Formats accepted when a server date is read. The server format comes first; the
+        // ISO 8601 forms, with a T or a space between date and time, are read as well so
+        // that a date in either shape maps instead of failing. Anything else, including an
+        // empty or null string, still makes ParseExact throw while mapping.
+        private static readonly string[] ServerDateReadFormats =
+        {
+            ServerDateFormat,
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         static MapClasses()
         {
             Mapper = new Mapper
@@ -24,9 +38,11 @@
                             {
                                 // Server alarm to local alarm config, renaming each snake_case
                                 // field. Changed is always false because the data came from the
-                                // server. config_date must be exactly "dd/MM/yyyy HH:mm:ss" or
-                                // ParseExact throws while mapping. The reverse map writes it back
-                                // in the same format, so a round trip keeps it readable.
+                                // server. config_date must match one of ServerDateReadFormats
+                                // ("dd/MM/yyyy HH:mm:ss" or an ISO 8601 date and time) or
+                                // ParseExact throws while mapping. The reverse map always writes
+                                // it back as "dd/MM/yyyy HH:mm:ss", so a round trip keeps it
+                                // readable by the server.
                                 cfg.CreateMap<AlarmsInfo, AlarmsConfigLocal>()
                                 .ForMember(dest => dest.LocationId, act => act.MapFrom(src => src.location_id))
                                 .ForMember(dest => dest.ModuleId, act => act.MapFrom(src => src.module_id))
@@ -40,7 +56,7 @@
                                 .ForMember(dest => dest.Report, act => act.MapFrom(src => src.report))
                                 .ForMember(dest => dest.Live, act => act.MapFrom(src => src.live))
                                 .ForMember(dest => dest.Processed, act => act.MapFrom(src => src.processed))
-                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.config_date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)))
+                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.config_date, ServerDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)))
                                 .ForMember(dest => dest.UserIdChanged, act => act.MapFrom(src => src.user_id))
                                 .ForMember(dest => dest.UserNameChanged, act => act.MapFrom(src => src.user_name))
                                 .ForMember(dest => dest.Changed, act => act.MapFrom(src => false))
@@ -66,15 +82,16 @@
                                 // connect_hour packs hour and minute as hour*100+minute: 1430
                                 // gives ConnectHour 14 and ConnectMin 30. -1 means not set and
                                 // becomes 0 and 0. The reverse packs 14 and 30 back to 1430, and 0
-                                // and 0 back to 0, never -1. cr_date uses the same fixed date
-                                // format as the alarms.
+                                // and 0 back to 0, never -1. cr_date is read with the same
+                                // accepted formats as the alarms and written back in the server
+                                // format.
                                 cfg.CreateMap<ModulesInfo, DevicesConfigLocal>()
                                 .ForMember(dest => dest.ModuleId, act => act.MapFrom(src => src.module_id))
                                 .ForMember(dest => dest.ReadingInterval, act => act.MapFrom(src => src.count_interval))
                                 .ForMember(dest => dest.ConnectInterval, act => act.MapFrom(src => src.comm_interval))
                                 .ForMember(dest => dest.ConnectHour, act => act.MapFrom(src => (byte)(src.connect_hour == -1 ? 0 : src.connect_hour / 100)))
                                 .ForMember(dest => dest.ConnectMin, act => act.MapFrom(src => (byte)(src.connect_hour == -1 ? 0 : src.connect_hour % 100)))
-                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.cr_date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)))
+                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.cr_date, ServerDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)))
                                 .ForMember(dest => dest.UserIdChanged, act => act.MapFrom(src => src.user_id))
                                 .ForMember(dest => dest.UserNameChanged, act => act.MapFrom(src => src.userName))
                                 .ForMember(dest => dest.Pending, act => act.MapFrom(src => src.flags.pending))
@@ -94,7 +111,7 @@
                                 .ForMember(dest => dest.ConnectInterval, act => act.MapFrom(src => src.module_info.comm_interval))
                                 .ForMember(dest => dest.ConnectHour, act => act.MapFrom(src => (byte)(src.module_info.connect_hour == -1 ? 0 : src.module_info.connect_hour / 100)))
                                 .ForMember(dest => dest.ConnectMin, act => act.MapFrom(src => (byte)(src.module_info.connect_hour == -1 ? 0 : src.module_info.connect_hour % 100)))
-                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.update_date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)))
+                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.update_date, ServerDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)))
                                 .ForMember(dest => dest.UserIdChanged, act => act.MapFrom(src => src.module_info.user_id))
                                 .ForMember(dest => dest.UserNameChanged, act => act.MapFrom(src => src.module_info.userName))
                                 .ForMember(dest => dest.Pending, act => act.MapFrom(src => src.module_info.flags.pending))
@@ -121,7 +138,7 @@
                                 .ForMember(dest => dest.ConnectInterval, act => act.MapFrom(src => src.module_info.comm_interval))
                                 .ForMember(dest => dest.ConnectHour, act => act.MapFrom(src => src.module_info.connect_hour == -1 ? 0 : src.module_info.connect_hour / 100))
                                 .ForMember(dest => dest.ConnectMin, act => act.MapFrom(src => src.module_info.connect_hour == -1 ? 0 : src.module_info.connect_hour % 100))
-                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.update_date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)))
+                                .ForMember(dest => dest.LastChangedDate, act => act.MapFrom(src => DateTime.ParseExact(src.update_date, ServerDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)))
                                 .ForMember(dest => dest.UserIdChanged, act => act.MapFrom(src => src.module_info.user_id))
                                 .ForMember(dest => dest.UserNameChanged, act => act.MapFrom(src => src.module_info.userName))
                                 .ForMember(dest => dest.Pending, act => act.MapFrom(src => src.module_info.flags.pending))
